Reloading the order-security items only ever adds to what is already held. If an item was changed in the advanced-trade service, the per-account list keeps the old version while the alert-id map gets the new one. If an item was deleted there, both keep it for the rest of the session. The risk pages can therefore show and work with protection that no longer exists. After each load, both places should agree with the service: changed items updated, moved items under their new account, deleted items gone. Items created locally and not yet known to the service must survive.

GetOrderSecurity walks the list the service returns and does two separate things with each item. For the per-account list it adds the item only when no entry there has the same AlertID. For the trade page's map it always assigns, so dict_orderSecurityID[item.AlertID] becomes the object that has just arrived. Nothing in that loop takes anything out of either collection. On a first load this is fine, since both start without the service's items and end up holding the same objects. The trouble begins with the second load.

Take account "B1-1001" with two items, ids 7 and 8, writing the ids as plain numbers for the example. The first load puts both in the list and both in the map. Now the service changes the symbol of 7 and deletes 8, and the next load returns one new object for 7. Under the present lines Exists finds the old 7, so the list keeps it, while the map entry for 7 is overwritten with the new object. Item 8 is never mentioned again, so it stays in both. The list says old 7 and 8, the map says new 7 and 8, and the service says new 7 only.

That matters because the two collections are read by different pages. The risk setting window reads and replaces lists in dict_orderSecurityItem, and the trade account page checks, assigns and adds to them as well. A change made through the list's old object would not be seen through the map. The split only shows when the service hands out a fresh object for a known id; if it always returned the same instance the list would happen to be right for changed items, but deleted ones would still linger.

The obvious shortcut is to clear both collections and fill them again. I reject it because the lists do not belong to the service alone. NewOrderSecurityItem builds an item with only Account, Symbol and Action, and the trade account page adds such an item to the account's list. It sets no AlertID, so it is work the service has not confirmed yet, and clearing would silently throw it away. Replacing whole lists would also cut off any page that still holds a reference to the old list object.

So the load has to tell items the service once knew from purely local ones. The alert-id map already gives that distinction: every item loaded from the service is recorded there under its id. An id that is in the map but absent from the fresh answer has been dropped by the service, so I remove it from every account's list and from the map. A local item without an id is probably not in the map at all, and so no removal touches it. I prefer this to a second record of loaded ids, which would have to be kept in step with the map.

For items that are in the answer, a small helper puts each one in its place. If the account's list already has that AlertID, the new object takes the same index, so the order a user sees does not jump around. If not, it is appended as today. Because an item's Account can differ from last time, the helper first removes the same id from every other account's list. Otherwise an item moved from "B1-1001" to "B1-1002" would appear under both. In the earlier example the result is one entry for 7, the same new object in list and map, and no 8 in either.

Reading and applying are worth separating. Today the loop modifies the collections while it is still enumerating the service's answer, so a failure halfway leaves a partial merge. With removal in play that would be worse, because a truncated answer could look like deletions. I copy the whole answer into a local list first and only then touch anything. If the call or the enumeration throws, the exception goes out as it does now and both collections stay as they were.

An empty answer needs a decision. Under the present lines it changes nothing; under the new ones it removes every item known by id. I think that is right, since it is the only way deleting the last item can take effect. It relies on the service giving a complete answer when asked. The command-message code starts the load through TradeAdvAPIConnect, and whether the list is complete straight after connecting still has to be checked against the service library.

When an account's last item goes, I leave its empty list in the dictionary. The risk setting window already calls Clear on a list found by its tag, so an empty list under a key is a state the program produces today. Removing the key instead could break code that indexes by account. The signatures and types of the public members do not change, so the existing calls compile as before. One visible effect remains: a locally replaced item with a known id is overwritten by the service's version on the next load, which follows from treating the service as the authority.

In the code itself the ids come out of the map through its Keys, copied with ToList because the loop removes entries as it goes. That needs System.Linq, which is the one new import. I let the compiler infer the id's type there, so the comparison is the same AlertID equality the present Exists call uses. The work is a few nested scans over short lists, so I see no reason for extra indexing. The comments on the dictionary, on the load and on the creation of a local item should state the new rule, since each of them touches on who owns an item.

A test should load ids 7 and 8, then load a changed 7 alone, and check that the list holds exactly the new object and that the map holds the same instance and no 8. A second case should place an item from NewOrderSecurityItem in the list before reloading and find it still there. Further cases should move an item between accounts, check that a replaced item keeps its index, load an empty answer, and make the service call throw, after which both collections must be unchanged.

@@ -4,6 +4,7 @@
 // computer awake while logged in. Written for the build from its callers.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using I4Framework;
@@ -13,7 +14,8 @@
 {
     public class Setting : UserControl
     {
-        /// <summary>"broker-account" to its order-security items.</summary>
+        /// <summary>"broker-account" to its order-security items: those of the service, as of the last
+        /// load, and the local ones the service does not know yet.</summary>
         public static Dictionary<string, List<OrderSecurityItem>> dict_orderSecurityItem = new Dictionary<string, List<OrderSecurityItem>>();
         /// <summary>Set when the order-security items were asked for before the trade alerts were loaded.</summary>
         public static bool waiting_get_orderSecurity = false;
@@ -41,8 +43,10 @@
             }
         }
 
-        /// <summary>Loads the service's order-security items into dict_orderSecurityItem and the trade
-        /// page's alert-id map; waits for the trade alerts when they are not loaded yet.</summary>
+        /// <summary>Brings dict_orderSecurityItem and the trade page's alert-id map in line with the
+        /// service's order-security items: new ones are added, known ones replaced, and those the
+        /// service no longer has removed. Local items without an alert id stay. Waits for the trade
+        /// alerts when they are not loaded yet.</summary>
         public static void GetOrderSecurity()
         {
             if (!TradeAccount.tradeAlertItemReady)
@@ -53,19 +57,58 @@
             waiting_get_orderSecurity = false;
             if (MainContent.TradeAdvAPI == null)
                 return;
+            // Read the whole answer first, so that a failing call leaves both collections as they were.
+            List<OrderSecurityItem> serviceItems = new List<OrderSecurityItem>();
             foreach (OrderSecurityItem item in MainContent.TradeAdvAPI.GetOrderSecurityList())
+                serviceItems.Add(item);
+
+            RemoveDroppedOrderSecurity(serviceItems);
+            foreach (OrderSecurityItem item in serviceItems)
             {
-                if (!dict_orderSecurityItem.ContainsKey(item.Account))
-                    dict_orderSecurityItem[item.Account] = new List<OrderSecurityItem>();
-                if (!dict_orderSecurityItem[item.Account].Exists(i => i.AlertID == item.AlertID))
-                    dict_orderSecurityItem[item.Account].Add(item);
+                PutOrderSecurity(item);
                 TradeAccount.dict_orderSecurityID[item.AlertID] = item;
             }
         }
 
+        /// <summary>A local item the service does not know yet: no alert id is set, so that
+        /// GetOrderSecurity leaves it alone.</summary>
         public static OrderSecurityItem NewOrderSecurityItem(string broker_acc, string symbol)
         {
             return new OrderSecurityItem { Account = broker_acc, Symbol = symbol, Action = 0 };
+        }
+
+        /// <summary>Removes the items whose alert id is known from before but missing in the service's
+        /// answer. An account left without items keeps its empty list.</summary>
+        static void RemoveDroppedOrderSecurity(List<OrderSecurityItem> serviceItems)
+        {
+            foreach (var alertID in TradeAccount.dict_orderSecurityID.Keys.ToList())
+            {
+                if (serviceItems.Exists(i => i.AlertID == alertID))
+                    continue;
+                foreach (List<OrderSecurityItem> items in dict_orderSecurityItem.Values)
+                    items.RemoveAll(i => i.AlertID == alertID);
+                TradeAccount.dict_orderSecurityID.Remove(alertID);
+            }
+        }
+
+        /// <summary>Puts a service item into its account's list, in the place of the older version if
+        /// there is one, and takes it out of any other account's list.</summary>
+        static void PutOrderSecurity(OrderSecurityItem item)
+        {
+            foreach (KeyValuePair<string, List<OrderSecurityItem>> account in dict_orderSecurityItem)
+            {
+                if (account.Key != item.Account)
+                    account.Value.RemoveAll(i => i.AlertID == item.AlertID);
+            }
+
+            if (!dict_orderSecurityItem.ContainsKey(item.Account))
+                dict_orderSecurityItem[item.Account] = new List<OrderSecurityItem>();
+            List<OrderSecurityItem> items = dict_orderSecurityItem[item.Account];
+            int index = items.FindIndex(i => i.AlertID == item.AlertID);
+            if (index < 0)
+                items.Add(item);
+            else
+                items[index] = item;
         }
 
         /// <summary>The order-timeout alert seconds (common properties OrderTimeOutSecond and
